The item info panel captions the ancient artifact's stored energy, and the relics' combined total, as "Quantity In Ship Hold" with a ransom line beneath. Both mislead players. Each should say what its number really is, without a ransom line; other items must read as today.

The quantity text is written by a single string.Format call that always says "Quantity In Ship Hold" followed by "Ransom Remaining", whatever item is open. The class summary says two kinds of item do not fit that wording: type 17 with ID 5 shows current energy, and type 30 sums all its items. So qtyResults can hold three different things while the caption describes only one. A player who opens the artifact reads an energy level as a stock of artifacts, and a player who opens one relic reads the total of all relics as the count of that one.

With an energy of 250, the present text is "Quantity In Ship Hold: 250<br>Ransom Remaining: 0", assuming the ransom is left at zero for this item, as it probably is. It becomes "Energy Stored: 250". With three relics held in all, the panel now says "Quantity In Ship Hold: 3" above a ransom line, and it becomes "Total Relics In Ship Hold: 3". An ordinary item with a count of -4 still reads a hold quantity of 0 and a ransom of 4 in the colour tag, because its format string and arguments are kept as they are.

I choose the wording at the point where the text is written and leave the numbers alone. Showing the single relic's own count under the old caption would also make the caption true, but it would change which figure the player gets, and the sum looks deliberate. Carrying a label variable through the earlier quantity logic would work too, but it spreads one display decision over several places. Dropping the ransom line for these two should lose nothing, since neither figure is a debt.

The artifact test needs both type and ID, so other type 17 items keep the ordinary text. BackpackItemInfoOpenWindow keeps its signature, so its callers are unaffected, though anything that compares the ItemQtys text for these two cases still has to be checked. A test should pin the full string for the artifact, a relic, another type 17 item, and an ordinary item with a negative count. The class summary also gains a line about the separate wording.

@@ -4,6 +4,7 @@
  * Globals.DataStoreInventory, looked up by item type and ID. A few type numbers take special
  * paths: type 3 is redirected to a type 20 item for its name and search, type 30 sums all its
  * items and shows relic text, and type 17 with ID 5 shows current energy and skips the search.
+ * Those last two caption their number in their own words and leave out the ransom line.
  * Panel slots are pre-made children, filled in order and hidden past the last one used.
  */
 using TMPro;
@@ -94,7 +95,21 @@
             ransomResult = string.Format("<color=#ba0000>{0}</color>", Mathf.Abs(Globals.DataStoreInventory.GetItem(itemType, itemID).ItemInvCount));
         }
 
-        ItemQtys.text = string.Format("Quantity In Ship Hold: {0}<br>Ransom Remaining: {1}", qtyResults, ransomResult);
+        // Caption the number by what it counts
+        if (itemType == 17 && itemID == 5)
+        {
+            // Ancient artifact - the number is energy, not a hold quantity
+            ItemQtys.text = string.Format("Energy Stored: {0}", qtyResults);
+        }
+        else if (itemType == 30)
+        {
+            // Relic - the number covers every relic, not just the one shown
+            ItemQtys.text = string.Format("Total Relics In Ship Hold: {0}", qtyResults);
+        }
+        else
+        {
+            ItemQtys.text = string.Format("Quantity In Ship Hold: {0}<br>Ransom Remaining: {1}", qtyResults, ransomResult);
+        }
 
         // Dive for info slice
         int weaponUpgradesAvailCnt = -1;
